The drawing's undo history grows by one entry for every committed change, with nothing holding it back, and each entry keeps its own list of shapes. In a long session on a busy drawing that memory keeps piling up. Let the application cap how many changes can be undone, dropping the oldest first. Without a cap set, undo must work exactly as it does today.

Every time Commit finds a pending snapshot, it pushes that snapshot onto m_undoStack, and nothing there looks at how many entries the stack already holds. Each entry holds the group's children as they were before one committed change, so its cost follows the size of the drawing rather than the size of the change. A hundred small changes to a drawing of fifty shapes therefore leave a hundred lists of roughly fifty nodes. The host has no way to say that the last twenty steps are enough.

I want a MaxUndoSteps property beside CanUndo, with zero or less meaning no limit. Zero is also the field's default, so existing callers see no difference: the tests I know of that expect CanUndo to be true after a drawn shape never set a limit and should still pass. I considered reading zero as "undo switched off", but then the default would need a special large value, and switching undo off is a different request. Putting the number in the drawing settings is also possible, but that interface lives elsewhere and probably has several implementers, so a property on the view model is the smaller step.

The awkward part is that a Stack only gives up its newest entry, while the one to drop is the oldest. Replacing it with a linked list would work, but it would disturb the other code that pops and clears the stack. Enumerating a Stack yields the newest entry first, so I can take the first MaxUndoSteps entries, clear the stack and push them back from the last taken to the first. That keeps the order intact. The rebuild only happens when the count exceeds the limit, and it moves references to lists, not the shapes inside them, so the cost per commit is trivial.

Take a limit of 2 and three commits with snapshots A, B and C, in that order. Today the stack holds all three, and three undos are possible. With the limit, the third commit leaves C on top of B and A is gone; two undos restore C and then B, after which CanUndo is false. With the limit at 0, the same three commits still leave three entries. A Commit without a pending snapshot pushes nothing and so has nothing to trim.

Lowering the limit while a history exists should take effect at once, otherwise the memory stays held until the next change, so the setter trims as well. A positive limit always leaves at least one entry of a history that had any, which means CanUndo cannot flip through trimming and the setter only has to announce its own property. Tests should pin down the order of the surviving entries, the immediate trim when the limit drops from 3 to 1, and the unlimited default.

@@ -72,6 +72,10 @@
 		/// is always false, so a popped entry is gone for good.
 		/// </summary>
 		private readonly Stack<List<INode>> m_undoStack = new Stack<List<INode>>();
+		/// <summary>
+		/// Zero or less means that the undo history has no limit.
+		/// </summary>
+		private int m_maxUndoSteps;
 		private readonly NodeList m_selection = new NodeList();
 		/// <summary>
 		/// Pairs of a node and an anchor index, added by ShowAnchor and emptied by HideAllAnchors,
@@ -386,6 +390,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The most changes that can be undone; the oldest ones are dropped beyond it. Zero (the
+		/// default) or less keeps them all.
+		/// </summary>
+		public int MaxUndoSteps
+		{
+			get { return m_maxUndoSteps; }
+			set
+			{
+				if (m_maxUndoSteps == value)
+					return;
+				m_maxUndoSteps = value;
+				// A lower limit applies at once. It never empties a history that has entries, so
+				// CanUndo stays as it was.
+				TrimUndoHistory();
+				RaisePropertyChanged("MaxUndoSteps");
+			}
+		}
+
 		public bool CanUndo => m_undoStack.Count > 0;
 		public bool CanRedo => false;
 		public bool CanSelectColor => m_currentDrawingTool != null && m_currentDrawingTool.LineAttribute != null;
@@ -760,6 +783,18 @@
 			EnsureTargetGroup().AddChild(node);
 		}
 
+		private void TrimUndoHistory()
+		{
+			if (m_maxUndoSteps <= 0 || m_undoStack.Count <= m_maxUndoSteps)
+				return;
+			// A stack enumerates its newest entry first, so the entries kept are pushed back in
+			// reverse to leave the newest on top.
+			List<List<INode>> kept = m_undoStack.Take(m_maxUndoSteps).ToList();
+			m_undoStack.Clear();
+			for (int i = kept.Count - 1; i >= 0; i--)
+				m_undoStack.Push(kept[i]);
+		}
+
 		public void Commit()
 		{
 			// Without a pending snapshot no undo step is added, but measures are still updated and
@@ -767,6 +802,7 @@
 			if (m_pendingSnapshot != null)
 			{
 				m_undoStack.Push(m_pendingSnapshot);
+				TrimUndoHistory();
 				m_pendingSnapshot = null;
 			}
 			LastActionWasRolledBack = false;
